Schema is positioned only relative to Info, yet Info is optional on a Version element. Creating or assigning Schema when there is no Info leaves its position undefined. It should then become the first child, so that Info added later still precedes it.

The reference for Schema inserts its element with `p.AddAfter(e, infoElementName)`, so the only position it ever names is "after Info". The comment above it already admits that Info is not required and that a Schema may be created with nothing to anchor on. In that case this class gives no position at all, and the outcome rests on whatever `AddAfter` does when the name it is given matches no child. I still have to check whether that means throwing, appending or silently dropping the element, but none of those should decide where a required child goes.

I want the class to state both cases itself. If the parent has no Info child, Schema goes in with `AddFirst`; otherwise the existing `AddAfter` call runs with the same arguments, so a Version that has Info gets exactly what it gets today. Creating an empty Info on demand would also supply an anchor, but it would write an optional element nobody asked for. Changing `AddAfter` itself would probably affect other elements that anchor on siblings, which is too wide for this problem.

Take an empty Version, which is probably what `CreateVersion` on the parent element hands out. Creating Schema today calls `AddAfter` with an Info name that matches nothing. With the new rule Schema becomes the first and only child. If Info is created afterwards, its own reference uses `AddFirst`, so the order ends up as Info, then Schema. For a Version that already holds Info, the lookup finds it and Schema is placed through `AddAfter` as before.

Choosing the first position over the last matters only if the element holds other content, such as an XML comment; Schema then sits where Info would have been. A test should pin down three sequences: Schema alone, Schema followed by Info, and Info followed by Schema, with the last two giving the same child order. Assigning the `Schema` property without Info deserves the same check, since it probably goes through the same insertion callback.

@@ -43,9 +43,9 @@
 			var infoElementName = Namespace + "Info";
 			this.info = new XElementReference<InfoElement>(this.Element, infoElementName, (x) => new InfoElement(x), (p, e) => p.AddFirst(e));
 			var schemaElementName = Namespace + "Schema";
-			// Schema is anchored on Info. Info is not marked required, so a Schema may be created
-			// while no Info exists to anchor on.
-			this.schema = new XElementReference<SchemaElement>(this.Element, schemaElementName, (x) => new SchemaElement(x), (p, e) => p.AddAfter(e, infoElementName));
+			// Schema is anchored on Info. Info is not marked required, so AddSchema also places a
+			// Schema that is created while no Info exists.
+			this.schema = new XElementReference<SchemaElement>(this.Element, schemaElementName, (x) => new SchemaElement(x), (p, e) => AddSchema(p, e, infoElementName));
 		}
 
 		///	<summary>
@@ -113,5 +113,21 @@
 			return this.schema.Create();
 		}
 		#endregion
+
+		#region Placement
+		/// <summary>
+		/// Places Schema after Info, or as the first child when there is no Info
+		/// </summary>
+		private static void AddSchema(XElement parent, XElement schemaElement, XName infoElementName)
+		{
+			if (parent.Element(infoElementName) == null)
+			{
+				parent.AddFirst(schemaElement);
+				return;
+			}
+
+			parent.AddAfter(schemaElement, infoElementName);
+		}
+		#endregion
 	}
 }
